The nickname test says it checks a stored default name, but the name is never stored the way a later run would have it. It is only written into the loaded local user data after the menu is already up, so loading the name from the local user file is never exercised. There is also no case for a valid stored name, where OK should be usable at once and accepting it should keep the name. Menu tests should be able to start with a chosen saved nickname. That path needs coverage for both invalid and valid stored names.

StartAtMenu builds an unstarted Game and sets the server's rubies. It serialises a UserLocalData with only LastPlayedDramaId set to 1 and writes that JSON to data/user_local.json under Host.DataPath. Then it starts the scenes and waits for the MainMenu screen. Whatever the client knows about the local user comes from that file, except in two tests.

NicknameOkStaysDisabledUntilTheNameIsValid starts at the menu and only then assigns " Bob" to UserDataManager.Instance.UserLocal.DefaultName. That overwrites the in-memory value. The comment calls it "a stored default name", but it is never stored, and the file the client reads at start has no name at all. A regression in reading DefaultName back from user_local.json would pass this test unnoticed. The test only proves the nickname dialog looks at the in-memory field when it opens.

The gap is the starting state, so the fix belongs in StartAtMenu. It already owns the local user file and already has one optional argument, ruby, that sets up state before the scenes start. I give it a second optional argument, defaultName, defaulting to null. When it is non-null it goes into the UserLocalData before ToJson. Every test that calls StartAtMenu() or StartAtMenu(ruby: 7) keeps compiling and gets exactly the file it gets today.

I set the field only when a name is given, rather than writing DefaultName = defaultName in the initializer. UserLocalData may give DefaultName a non-null default, probably an empty string or a generated name. Forcing null into it could change what the other menu tests start from. With the conditional assignment, a call without the argument serialises the same object as before.

The other approach the code suggests is to keep the post-start assignment and only add more cases. That would keep testing the in-memory shortcut and leave the file round-trip untested, which is the actual weakness. A separate helper that rewrites user_local.json after start would not work either. The client has already read the file by the time the menu is up, so the name has to be in place before Player.Scenes.Start.

The existing nickname test switches to StartAtMenu(defaultName: " Bob") and drops the runtime assignment. It also gains an assertion right after the start that UserDataManager.Instance.UserLocal.DefaultName equals " Bob". That assertion pins the round-trip directly: if the name were lost on the way through the file, the test fails there, not later in a less obvious way. Everything after it is unchanged: the wait for m_okButton, the initial disabled check, the loop over "", "  ", " Bob" and a 40-character name, typing "Bob" and pressing OK, and the two closing assertions. No check is loosened. The comment about a leading-space stored name moves above the start call, where it is now true.

Next comes a Theory for stored invalid names. It takes "  ", " Bob" and a 40-character run of x, the three non-empty cases the typed loop already treats as invalid. I leave out the empty string. An empty stored name may well mean "no name yet" to the client and be replaced by something else, so it is not a fair stored case. For each stored value the test checks that the loaded UserLocal holds it, opens the nickname input, and asserts OK is disabled, passing the stored value as the message. It then types "Bob" and asserts OK becomes interactable. That last step shows the button is not simply stuck off for a stored name. The existing test already relies on "Bob" being accepted when it presses OK, so this expectation is consistent with it.

The valid case is a Fact starting with defaultName "Bob". Today nothing covers a stored name that is already acceptable. After opening the input, OK must already be interactable without typing. Pressing it must succeed, UserLocal.DefaultName must still be "Bob", and LoadedDramaSaveData.NickName must be "Bob". Those last two mirror the closing assertions of the existing test, so both paths, typed and stored, end in the same two places.

Two examples show the difference. Today, starting with StartAtMenu() and assigning " Bob" afterwards, the file holds no name. OK is disabled only because the dialog reads the overwritten field, and the file's content plays no part. With the new lines, StartAtMenu(defaultName: " Bob") writes " Bob" into user_local.json. The start must load it, the readback assertion sees " Bob", and OK is disabled on opening. With StartAtMenu(defaultName: "Bob"), OK is interactable the moment m_okButton appears, and a press leaves "Bob" in both the local user data and the drama save. Today no test produces that state.

A few things I infer rather than know. The round-trip rests on UserLocalData serialising DefaultName through ToJson and on UserDataManager loading user_local.json before the main menu. That is probably so, since the field lives on the same local user object that LastPlayedDramaId is read from. If not, the new readback assertion is exactly what reports it. I also assume the nickname dialog validates the stored name when it opens, as the existing comment already claims. I do not read the input field's text, because I cannot be sure of the component type behind m_inputField. The OK state is enough to show the stored name was used.

I also keep the waits as they are, on Host.Find("m_okButton") with the same description text. Each new test creates its own Game, which begins with an empty data folder, so the stored name cannot leak between cases. The header comment at the top of the file changes to say that StartAtMenu can also write a stored default nickname into the local user file. Otherwise it would describe only the rubies and the last played drama.

@@ -1,8 +1,9 @@
 /*
  * Starts a later run and drives the main menu: header counts and music, settings, nickname input,
  * shop tabs, exit, new game and continue, and a resume after a pause. StartAtMenu builds the Game
- * unstarted, sets the server's rubies and writes the local user file naming the last played drama.
- * Only then does it start the scenes and wait for the active screen to be named MainMenu. Menu and
+ * unstarted, sets the server's rubies and writes the local user file naming the last played drama
+ * and, when one is given, the stored default nickname. Only then does it start the scenes and wait
+ * for the active screen to be named MainMenu. Menu and
  * Screen look up the IndividualScreen on every call, so they follow a reloaded scene. Num reads
  * the NumText child of a header item.
  */
@@ -16,14 +17,19 @@
 {
     public class MainMenuTests
     {
-        // a later run (the last played drama set): the start opens MainScene's main menu
-        static Game StartAtMenu(int ruby = 0)
+        // a later run (the last played drama set): the start opens MainScene's main menu; a given
+        // defaultName is stored in the local user file, as a name saved by an earlier run would be
+        static Game StartAtMenu(int ruby = 0, string defaultName = null)
         {
             var game = new Game(start: false);
             // Set before the scenes start, so the first status the client receives already has the
             // rubies.
             game.Server.User.Ruby = ruby;
-            new UserLocalData { LastPlayedDramaId = 1 }.ToJson(out var json);
+            var local = new UserLocalData { LastPlayedDramaId = 1 };
+            // Without a name the field keeps its default, so the other tests start as before.
+            if (defaultName != null)
+                local.DefaultName = defaultName;
+            local.ToJson(out var json);
             // Each Game begins with an empty data folder, so the data subfolder is created before
             // user_local.json is written there.
             Directory.CreateDirectory(Path.Combine(Host.DataPath, "data"));
@@ -89,9 +95,10 @@
         [Fact]
         public void NicknameOkStaysDisabledUntilTheNameIsValid()
         {
-            using var game = StartAtMenu();
             // With a stored default name that has a leading space, OK starts disabled.
-            UserDataManager.Instance.UserLocal.DefaultName = " Bob";
+            using var game = StartAtMenu(defaultName: " Bob");
+            // The name comes from the local user file, so the start must have read it back.
+            Assert.Equal(" Bob", UserDataManager.Instance.UserLocal.DefaultName);
             Host.Press("BtnUserSettings");
             game.Until(() => Host.Find("m_okButton") != null, "the nickname input");
             var ok = Host.Find("m_okButton").GetComponent<Button>();
@@ -107,6 +114,41 @@
             Assert.True(Host.Press("m_okButton"));
             Assert.Equal("Bob", UserDataManager.Instance.UserLocal.DefaultName);
             // An accepted name goes both to the local user data and to the loaded drama save.
+            Assert.Equal("Bob", GameManager.Instance.LoadedDramaSaveData.NickName);
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData(" Bob")]
+        [InlineData("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx")]
+        public void StoredInvalidNicknameKeepsOkDisabledUntilANameIsTyped(string stored)
+        {
+            using var game = StartAtMenu(defaultName: stored);
+            Assert.Equal(stored, UserDataManager.Instance.UserLocal.DefaultName);
+            Host.Press("BtnUserSettings");
+            game.Until(() => Host.Find("m_okButton") != null, "the nickname input");
+            var ok = Host.Find("m_okButton").GetComponent<Button>();
+            // The stored name is checked when the input opens; the string passed to Assert.False
+            // names the failing case.
+            Assert.False(ok.interactable, stored);
+            // A valid typed name still enables OK, so the button is not stuck off for a stored name.
+            Assert.True(Host.Type("m_inputField", "Bob"));
+            Assert.True(ok.interactable);
+        }
+
+        [Fact]
+        public void StoredValidNicknameEnablesOkAtOnceAndIsKept()
+        {
+            using var game = StartAtMenu(defaultName: "Bob");
+            Assert.Equal("Bob", UserDataManager.Instance.UserLocal.DefaultName);
+            Host.Press("BtnUserSettings");
+            game.Until(() => Host.Find("m_okButton") != null, "the nickname input");
+            // A valid stored name needs no typing: OK is usable as soon as the input opens.
+            Assert.True(Host.Find("m_okButton").GetComponent<Button>().interactable);
+            Assert.True(Host.Press("m_okButton"));
+            // Accepting it keeps the name in the local user data and gives it to the loaded drama
+            // save.
+            Assert.Equal("Bob", UserDataManager.Instance.UserLocal.DefaultName);
             Assert.Equal("Bob", GameManager.Instance.LoadedDramaSaveData.NickName);
         }
 
